A card can leave the card manager but never come back. A new card waits inactive under the manager until it is placed, and after that nothing lets a screen hand it back or say it is finished with, so every holder has to hide or destroy cards itself and the kept list goes stale. We want to put a placed card back by its id, hidden and no longer highlighted, and be told if there was no such card. We also want to discard one card, or all of them, so that an id gives a fresh card afterwards.

The class summary describes a one-way trip: a card is made, waits inactive under this object, and is then placed. The waiting state is produced only at the end of FinishCreateCard, by setting the parent to this transform and deactivating the card. That step is written straight into the creation path, so a card that has already been placed cannot reach the same state through the manager. Whoever holds the card must reparent and hide it by hand, or destroy it while m_MasterCardList still has an entry for its id.

Hiding by hand also has a quieter problem with the selectable state. UpdateSelectionState skips a card when bIncludeInactive is false and the card is not active in the hierarchy. Suppose card 12 is highlighted by a refresh with bHighlight true, and its holder then deactivates it. A later refresh with false for both arguments passes over card 12, so it is never told that the highlight is over and probably still shows it when it is placed again.

I want two separate operations, because putting a card away and being done with it are different things. ReturnCard keeps the object and its id, so the next request for that id gets the same card. DiscardCard destroys the object and drops the id. WaterdeepBuildingManager asks for a building's source card by instance id and allows it to be made, so it can live with either outcome: after a return it gets the waiting card, and after a discard it gets a new one.

For the waiting state itself I pull the two statements out of FinishCreateCard into ParkCard, in the same order, so a new card and a returned card wait in exactly the same way. Writing them a second time in ReturnCard would work today, but the two versions could drift apart. In the same spirit the per-card refresh moves out of the loop in UpdateSelectionState into UpdateCardSelection, with its check for a missing CardObject. The loop's own condition stays where it is, so a refresh still reaches the same cards with the same flag.

With that in place, ReturnCard(12) on the highlighted card first passes false to its CardObject, then parents it here and deactivates it, and gives true. The later refresh that skips inactive cards no longer matters for it. The order is deliberate: the card hears about the highlight before it is deactivated, in case its own handling depends on being active. If nothing is kept under 12, the lookup is made with creation turned off, so no card is made only to be put away, and the result is false.

Discarding needs care because Unity's Destroy takes effect at the end of the frame, and until then the object still compares as not null. If the entry stayed in the dictionary, a request for the same id later in that frame could be handed a card that is about to vanish. DiscardCard therefore removes the id at once, whether or not a live card was found, which also clears an entry whose object something else has destroyed. It parks the card before destroying it, so the old holder loses the child immediately and does not count or lay it out for the rest of the frame.

DiscardAllCards goes through DiscardCard for each id, so the rule lives in one place. Since each call removes an entry, it walks a copy of the keys; going over the live key collection while removing from it is not safe. The obvious moment to use it is when ids are about to stand for other cards, such as the start of another game.

Two limits belong in the comments. A card made with bAddToMasterList false is meant to stay out of the dictionary, so an id cannot reach it, and the creation summary now says that such a card is the caller's own to put away or destroy. Also, SetParent with false keeps the local position, rotation and scale, so a returned card comes back with whatever its last holder gave it. I leave that to the next placement rather than guess at a neutral pose. An animation or drag still running on a card when it is returned has to be checked separately; callers should probably let it finish first.

A test should return a placed, highlighted card and check that it is inactive, parented to the manager, told false, and still the object its id gives. It should check that an unknown id gives false and makes nothing. It should then discard a card and ask for its id in the same frame, expecting a different object, and discard several at once to confirm that the dictionary ends up empty without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes the card objects and keeps them by instance id. A new card waits, inactive, under this object until it is
-/// placed; it gets the scene's animation, drag and magnify managers.
+/// placed; it gets the scene's animation, drag and magnify managers. A placed card can be returned to wait here again,
+/// or discarded when it is finished with.
 /// </summary>
 public class CardManager : MonoBehaviour
 {
@@ -14,7 +15,8 @@
 	protected Dictionary<int, GameObject> m_MasterCardList = new Dictionary<int, GameObject>();
 
 	/// <summary>
-	/// Made by the game's card manager; null when the card cannot be made.
+	/// Made by the game's card manager; null when the card cannot be made. A card left out of the master list is the
+	/// caller's own to put away or destroy.
 	/// </summary>
 	public virtual GameObject CreateCardFromInstanceID(int instanceID, bool bAddToMasterList = true)
 	{
@@ -40,6 +42,14 @@
 			dragObject.SetDragManager(m_DragManager);
 			dragObject.SetDragSelectionID((ushort)instanceID);
 		}
+		ParkCard(card);
+	}
+
+	/// <summary>
+	/// Makes a card wait, inactive, under this object.
+	/// </summary>
+	private void ParkCard(GameObject card)
+	{
 		card.transform.SetParent(transform, false);
 		card.SetActive(false);
 	}
@@ -60,6 +70,44 @@
 		return CreateCardFromInstanceID(instanceID, true);
 	}
 
+	/// <summary>
+	/// Puts a placed card back to wait under this object, without highlight; false if no such card is kept. The card
+	/// keeps its local position, rotation and scale, so the next placement must set them.
+	/// </summary>
+	public bool ReturnCard(int instanceID)
+	{
+		GameObject card = GetCardFromInstanceID(instanceID, false);
+		if (card == null) {
+			return false;
+		}
+		UpdateCardSelection(card, false);
+		ParkCard(card);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys a card and forgets its id at once, since the object itself lives on until the end of the frame.
+	/// </summary>
+	public void DiscardCard(int instanceID)
+	{
+		GameObject card = GetCardFromInstanceID(instanceID, false);
+		m_MasterCardList.Remove(instanceID);
+		if (card != null) {
+			ParkCard(card);
+			Destroy(card);
+		}
+	}
+
+	/// <summary>
+	/// Discards every kept card, for when the ids are about to stand for other cards.
+	/// </summary>
+	public void DiscardAllCards()
+	{
+		foreach (int instanceID in new List<int>(m_MasterCardList.Keys)) {
+			DiscardCard(instanceID);
+		}
+	}
+
 	public MagnifyManager GetMagnifyManager()
 	{
 		return m_MagnifyManager;
@@ -72,11 +120,16 @@
 	{
 		foreach (GameObject card in m_MasterCardList.Values) {
 			if (card != null && (bIncludeInactive || card.activeInHierarchy)) {
-				CardObject cardObject = card.GetComponent<CardObject>();
-				if (cardObject != null) {
-					cardObject.UpdateSelectionState(bHighlight);
-				}
+				UpdateCardSelection(card, bHighlight);
 			}
 		}
 	}
+
+	private void UpdateCardSelection(GameObject card, bool bHighlight)
+	{
+		CardObject cardObject = card.GetComponent<CardObject>();
+		if (cardObject != null) {
+			cardObject.UpdateSelectionState(bHighlight);
+		}
+	}
 }
